Clock synchronisation trusts one server-time request. If that request is slow in one direction, for instance because it first has to open the connection, the computed offset is wrong by up to half the round trip, and every signed timestamp carries the error until the next synchronisation. The offset should come from the most trustworthy of a few consecutive measurements, and a local clock adjustment during a request must not distort the measured round trip. A few requests per synchronisation are acceptable. If a later one fails, earlier measurements still count and the log says so. Total failure and cancellation keep the previous offset.

Synchronize reads the local clock, sends one GET to the server-time path, reads the clock again and stores the midpoint of the two readings minus the server's stamp. GetTimestamp then subtracts that value from local time on every call. So whatever error one request introduces is carried by every timestamp until another synchronisation replaces it.

The midpoint is only right when the way out and the way back take equally long. When they do not, the error can reach half the round trip. The most predictable bad case is a request on a cold connection: name lookup, TCP and TLS setup all happen before the server can stamp anything, so the stamp falls near the end of the interval and not in its middle. The synchroniser is registered as a singleton over the futures HttpClient, and the leverage service and the private WebSocket client are given that same instance, so one poor measurement probably reaches more than one consumer.

Take two clocks that agree exactly. A cold request starts at 10000, spends 300 ms on setup, is stamped at 10325 and finishes at 10350. The present arithmetic gives (10000 + 10350) / 2 - 10325 = -150, and GetTimestamp then runs 150 ms ahead of the server although nothing is wrong with the local clock. A second request on the now open connection might finish at 10410 with a 50 ms round trip and a stamp of 10385. Its offset is 10410 - 25 - 10385 = 0. With both measurements in hand, 50 beats 350 and the offset becomes 0.

That is why I choose the sample with the shortest round trip and do not average. The round trip bounds the error of its own sample, so the quickest one carries the tightest guarantee, whereas an average would still let the cold request pull the result by a share of its 150 ms. A median would resist one outlier but would ignore the one quality signal I already measure. Three requests per run seem enough: the first may pay for the connection, and two more have a chance on a warm one. They run one after another, because parallel requests might each open a connection of their own and defeat the purpose.

Comparing round trips makes it matter how they are measured. Today the round trip is the difference of two wall-clock readings, and an adjustment of the local clock in between corrupts it. If the clock is set back by 500 ms during a 50 ms request, the difference is -450, and a minimum search would happily prefer it. So I time the request with a Stopwatch, which does not follow clock adjustments, and keep a single wall-clock reading at the end. Subtracting half the round trip from the end reading also means that a step during the request leaves a midpoint on the adjusted clock, which is the one GetTimestamp reads afterwards. For an end of 1200, a round trip of 200 and a server stamp of 1050 the result is still 50. With an odd round trip the rounding can differ by a millisecond, which is irrelevant here.

Failures need a clear rule. I stop at the first failed sample and do not try the remaining ones, so an unreachable server costs one request and one timeout, as it does now, and not three. If nothing has been measured by then, the stored offset is untouched and the warning still reads "offset unchanged". If an earlier sample succeeded, that sample is used, and then the same wording would be a lie. The warning therefore takes its ending from the caller and says that the earlier samples are used.

Cancellation by the caller still propagates. The samples live in a local variable until the run is over, so a token cancelled between the first and second request leaves the previous offset in place, and no half-finished run becomes visible. The single Interlocked.Exchange also means that concurrent GetTimestamp calls see either the old offset or the final one, never an intermediate value. The information message is written once per run, with the offset and round trip of the chosen sample.

The cost is that a successful synchronisation lasts three round trips and sends three small requests. Whether any caller synchronises often enough for that to press on the rate limit of the public endpoint still has to be checked, but for an occasional resynchronisation it should be negligible.

A test can use a message handler that waits about 300 ms before stamping its first reply and stamps the later ones at once. The present code lands near -150, and the new code should land near 0, with some tolerance because the real clock is used. Further cases should pin a failure on the second request keeping the first sample, a failure on the first request leaving the offset alone after exactly one request, and cancellation during the second request throwing while the old offset survives.

@@ -1,10 +1,12 @@
 /*
  * Keeps the clock offset that signed Bitget requests subtract from local time. Synchronize times
- * one server-time request and assumes the server stamped the middle of the round trip. It then
- * replaces the offset atomically. Any failure other than the caller's cancellation is logged and
- * keeps the previous offset, which starts at 0, so GetTimestamp equals local time until the first
- * success.
+ * a few server-time requests in a row, assumes the server stamped the middle of each round trip,
+ * and atomically replaces the offset with the one from the quickest round trip. Any failure other
+ * than the caller's cancellation is logged and ends the run; samples taken before it still count.
+ * Without any sample the previous offset stays. It starts at 0, so GetTimestamp equals local time
+ * until the first success.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,14 @@
 public sealed class BitgetServerTimeSynchronizer : IServerTimeSynchronizer
 {
     private const string ServerTimePath = "/api/v2/public/time";
+    /// <summary>
+    /// Requests per synchronisation. The first may have to open the connection, which delays the
+    /// server stamp; the following ones can reuse it.
+    /// </summary>
+    private const int SamplesPerRun = 3;
+
+    /// <summary>Offset from one request; its error is at most half of the round trip.</summary>
+    private readonly record struct ClockSample(long OffsetMs, long RttMs);
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<BitgetServerTimeSynchronizer> _logger;
@@ -44,11 +54,36 @@
 
     public async Task Synchronize(CancellationToken cancellationToken = default)
     {
+        ClockSample? best = null;
+        for (var taken = 0; taken < SamplesPerRun; taken++)
+        {
+            var onFailure = best is null ? "offset unchanged" : "using the samples already taken";
+            // A failure ends the run, so an unreachable server costs one timeout, not several.
+            if (await TakeSample(onFailure, cancellationToken).ConfigureAwait(false) is not { } sample)
+                break;
+            if (best is null || sample.RttMs < best.Value.RttMs)
+                best = sample;
+        }
+
+        if (best is not { } chosen)
+            return;
+
+        Interlocked.Exchange(ref _offsetMs, chosen.OffsetMs);
+        _logger.LogInformation("[Bitget] [Time] Clock offset {OffsetMs} ms (RTT {Rtt} ms)", chosen.OffsetMs, chosen.RttMs);
+    }
+
+    /// <summary>
+    /// Times one request. Returns null after logging a failure, with onFailure as its consequence.
+    /// </summary>
+    private async Task<ClockSample?> TakeSample(string onFailure, CancellationToken cancellationToken)
+    {
         try
         {
-            var localStartMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // A Stopwatch ignores local clock adjustments, which could make a round trip negative.
+            var roundTrip = Stopwatch.StartNew();
             using var response = await _httpClient.GetAsync(ServerTimePath, cancellationToken).ConfigureAwait(false);
-            // The end time is taken before the status check, so it measures only the round trip.
+            // Both values are taken before the status check, so they cover only the round trip.
+            var rttMs = roundTrip.ElapsedMilliseconds;
             var localEndMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             response.EnsureSuccessStatusCode();
 
@@ -61,16 +96,14 @@
                 !long.TryParse(serverTime.ValueKind == JsonValueKind.String ? serverTime.GetString() : serverTime.GetRawText(),
                     NumberStyles.Integer, CultureInfo.InvariantCulture, out var serverMs))
             {
-                _logger.LogWarning("[Bitget] [Time] Unexpected server time reply; offset unchanged");
-                return;
+                _logger.LogWarning("[Bitget] [Time] Unexpected server time reply; {Outcome}", onFailure);
+                return null;
             }
 
-            // The server stamp is taken as the middle of the round trip.
-            var offset = (localStartMs + localEndMs) / 2 - serverMs;
-            // Start 1000, end 1200 and server 1050 give (2200 / 2) - 1050 = 50, so the local clock
-            // is 50 ms ahead; integer division drops half-milliseconds.
-            Interlocked.Exchange(ref _offsetMs, offset);
-            _logger.LogInformation("[Bitget] [Time] Clock offset {OffsetMs} ms (RTT {Rtt} ms)", offset, localEndMs - localStartMs);
+            // The server stamp is taken as the middle of the round trip. End 1200, round trip 200
+            // and server 1050 give 1200 - 100 - 1050 = 50, so the local clock is 50 ms ahead;
+            // integer division drops half-milliseconds.
+            return new ClockSample(localEndMs - rttMs / 2 - serverMs, rttMs);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -81,7 +114,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "[Bitget] [Time] Clock synchronisation failed; offset unchanged");
+            _logger.LogWarning(ex, "[Bitget] [Time] Clock synchronisation failed; {Outcome}", onFailure);
+            return null;
         }
     }
 }
